In the label dialog, pressing Save while a label is still being created closes the window at once. The caller then reads the label list before the new row is in it, so the label exists on the server but is not applied. An exception from the service is also never reported, and the wait indicator stays up.

Save should wait for the running create or delete, then close if it succeeded and stay open if it failed. Exceptions should be shown as ordinary errors. Create and remove requests made during a running call should be ignored. Cancel should still close immediately.

The dialog talks to the service from inside two async void handlers. Each one shows WaitControl, starts a task that makes the call, and from inside that task queues a callback on the application dispatcher to apply the outcome. Meanwhile the dialog stays live, and nothing in it records that a call is under way. OnSave just sets DialogResult to true, whatever else is happening.

That matters because of how the dialog is consumed. The view model that opens it reads dialog.Labels afterwards, keeps the rows whose IsSelected is true and takes their ids. A freshly created row is given IsSelected = true, so the evident intent is that a label made here is applied along with the others. If the window closes before the callback runs, the row arrives in a collection that has probably been read already.

Take a dialog where labels 2 and 5 are checked and the user creates "Invoices", for which the service will answer with id 7 and no message. If Save is pressed before the answer arrives, OnSave closes the dialog right away and the caller collects 2 and 5. The callback then adds row 7 to a collection nobody is waiting on. With the new behaviour the Save is remembered, row 7 goes in, and only then is DialogResult set, so the caller collects 2, 5 and 7.

The second weakness is in the failure path. WaitControl is collapsed only inside the queued callback, and the callback is queued only after the service method returns. If AddLabel or DeleteLabel throws, the callback is never queued, the indicator stays visible, and awaiting the faulted task rethrows out of an async void method, where no caller can catch it. The methods do report ordinary failures through an out message, but that does not rule out an exception on a broken connection, for instance.

Both problems come from the same place: the handler does not own the whole life of the call. The existing comment admits that the awaited task ends once the callback is queued, not when it has run. So even code placed after that await could not know whether the outcome has been applied. I want one routine that marks the call as running, waits for it, applies the outcome and then decides what to do about a pending Save.

RunServiceCall is that routine. It takes a caption for errors, the service call, and a function that applies the outcome and says whether it went well. The call goes through Task.Run, and because the handlers start on the UI thread, the await resumes there. That makes the explicit dispatcher callback unnecessary and puts the steps in a readable order. The create and remove handlers keep their own rules about ids, messages and rows, because those really do differ.

The simplest alternative is to ignore Save while a call runs. That avoids the lost label but makes the button seem dead, and the user has to guess when to press again. Disabling the save command would be clearer, but it depends on how the base dialog manages that command, which I would have to check first. Holding the request needs only a flag and matches what the user asked for, so I prefer it.

A held Save must not close over a failure. If the service answers the create with id 0 and a message, the message is shown, the apply function returns false, and the dialog stays open so the user can retry or save without the label. A positive id accompanied by a message is treated the same way for closing: the counter is still refreshed as it is now, but the handler reports no success because the outcome was not clean. Deletion returns ok directly, so a refused delete also keeps the window open.

Cancel needs care. It should close at once, as it does now, even with a call in flight and a Save already held. Setting DialogResult on a window that has already closed throws, so the held request has to be dropped when the window goes away. I clear it from the Closed event, not in OnDiscard, because the title bar button closes the window too. When the call finishes later, its outcome is still applied, but there is no longer a Save to complete.

Overlapping calls are the remaining hazard. Today a second create or remove can start while the first is running, and whichever callback runs first collapses WaitControl although the other call is still going. A single running flag also cannot describe two calls. I could count them, but then a held Save would need a rule for one success and one failure. Ignoring a new create or remove request while a call runs keeps the state simple, and the visible wait indicator explains why nothing happens.

For exceptions I catch only around the awaited service call and show the exception's message under the same caption the handler uses for its ordinary failure. If AddLabel throws with the message "Timed out" for "Invoices", the user sees that text under "Create label Invoices", WaitControl is collapsed, and no row is added. I deliberately do not catch what the apply step throws. A failure in RefreshDocumentCounter is a different problem, and presenting it as a failed service call would mislead.

The flags still have to be reset if the apply step throws, otherwise the dialog would refuse Save and both commands from then on. So the reset sits in a finally block, which also works out whether to close. The running flag stays set while an error message is on screen, so a Save that somehow arrives during the message is held and then dropped with the failure, instead of closing the dialog underneath it.

The out parameters need a small rearrangement. The service call now fills locals that the apply function reads afterwards. Those locals are written on the pool thread and read only after the await has completed, so there is no race between the two. The comment about not touching UI elements from the background still applies to the service lambda, and the descriptions of Save and of the handlers have to change because they would otherwise be wrong.

A test should delay the service and press Save during a create, then check that the dialog is still open, that it closes with true once id 7 arrives, and that the new row is in Labels by then. Further cases are id 0, id 7 with a message, a refused delete and a thrown exception, each leaving the dialog open with WaitControl collapsed. Holding a Save and then cancelling should give false and no later exception. It also still has to be checked that the base dialog does nothing after OnSave that assumes the window has closed.

@@ -2,9 +2,10 @@
  * Backs a dialog that shows a set of labels and lets the user create or delete labels through the
  * client service from inside it. Each dialog instance owns its own create and remove commands,
  * which Init wires to their handlers from both constructors. The handlers run the service call on
- * a background task and show WaitControl meanwhile. Back on the UI thread, through the dispatcher,
- * they apply the outcome to Labels and the document counter. Save and Discard only set the dialog
- * result.
+ * a background task and show WaitControl meanwhile. Back on the UI thread, after the await, they
+ * apply the outcome to Labels and the document counter. Only one service call runs at a time. Save
+ * waits for a running call and closes the dialog only if that call succeeded; Discard closes it at
+ * once.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using Client.Base.ViewModels;
@@ -40,6 +41,17 @@
         /// </summary>
         private readonly ITableOfContentViewModelManager _tableOfContentViewModelViewManager;
 
+        /// <summary>
+        /// True from the start of a service call until its outcome is applied. Used on the UI thread
+        /// only.
+        /// </summary>
+        private bool _isServiceCallRunning;
+
+        /// <summary>
+        /// True when Save was pressed during a service call and still has to be carried out.
+        /// </summary>
+        private bool _isSaveHeld;
+
         public NamedModelCommand CreateLabelCommand { get; set; } = new NamedModelCommand
         {
             Name = "Create new label"
@@ -59,6 +71,9 @@
             CreateLabelCommand.Executed += CreateLabelCommandOnExecuted;
             RemoveLabelCommand.Executed += RemoveLabelCommandOnExecuted;
             DiscardCommand.Name = "Cancel";
+            // Setting DialogResult on a closed window throws, so a held Save is dropped however the
+            // dialog gets closed.
+            Closed += (sender, args) => _isSaveHeld = false;
         }
 
         public LabelAsDialog()
@@ -94,10 +109,17 @@
         #region Overrides
 
         /// <summary>
-        /// There is no check here: Save closes with true whatever is selected.
+        /// Save closes with true whatever is selected. During a service call it is only remembered,
+        /// because the caller reads Labels as soon as the dialog closes.
         /// </summary>
         protected override void OnSave(object commandParameter, AbstractDialog.DialogState currentState)
         {
+            if (_isServiceCallRunning)
+            {
+                _isSaveHeld = true;
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -108,8 +130,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one service call on a background task with WaitControl shown, then applies its
+        /// outcome on the UI thread. An exception from the call is reported under the caption and
+        /// nothing is applied. A held Save is carried out only if applyOutcome returns true.
+        /// </summary>
+        private async Task RunServiceCall(string caption, Action serviceCall, Func<bool> applyOutcome)
+        {
+            _isServiceCallRunning = true;
+            WaitControl.Visibility = Visibility.Visible;
+            bool succeeded = false;
+            bool closeNow;
+            try
+            {
+                string failure = null;
+                try
+                {
+                    await Task.Run(serviceCall);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                WaitControl.Visibility = Visibility.Collapsed;
+                if (failure != null)
+                    CommonData.ErrorMessage(failure, caption);
+                else
+                    succeeded = applyOutcome();
+            }
+            finally
+            {
+                // After a failure the held Save is forgotten, so the user can react in the dialog.
+                closeNow = succeeded && _isSaveHeld;
+                _isSaveHeld = false;
+                _isServiceCallRunning = false;
+            }
+
+            if (closeNow) DialogResult = true;
+        }
+
         private async void CreateLabelCommandOnExecuted(object sender, DoWorkEventArgs e)
         {
+            if (_isServiceCallRunning) return;
             // The manager must actually be a MainViewModel or this cast throws; its label commands
             // supply the existing names passed to the add dialog.
             var mainViewModel = (MainViewModel)_tableOfContentViewModelViewManager;
@@ -123,22 +186,20 @@
             bool? result = dlg.ShowDialog();
             if (result != true) return;
             string name = dlg.LabelName;
-            WaitControl.Visibility = Visibility.Visible;
-            var task = new Task(() =>
-            {
-                // This runs on a thread-pool thread, so no UI element is touched until the
-                // dispatcher callback.
-                int id = ClientService.AddLabel(name, out string errorMessage);
-
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                    WaitControl.Visibility = Visibility.Collapsed;
+            int id = 0;
+            string errorMessage = null;
+            await RunServiceCall($"Create label {name}",
+                // This runs on a thread-pool thread, so it fills the locals and touches no UI
+                // element.
+                () => id = ClientService.AddLabel(name, out errorMessage),
+                () =>
+                {
                     // A non-positive id means the label was not created, and the counter is not
                     // refreshed.
                     if (id <= 0)
                     {
                         CommonData.ErrorMessage(errorMessage, $"Create label {name}");
-                        return;
+                        return false;
                     }
 
                     // A positive id that comes with an error message is still reported instead of
@@ -152,29 +213,27 @@
                         {
                             Id = id,
                             Name = name,
+                            // A held Save closes after this, so the caller gets the new label too.
                             IsSelected = true
                         });
                     }
                     _tableOfContentViewModelViewManager.RefreshDocumentCounter();
-                }));
-            });
-            task.Start();
-            // The awaited task ends once the callback is queued, not when it has run.
-            await task;
+                    return string.IsNullOrEmpty(errorMessage);
+                });
         }
 
         private async void RemoveLabelCommandOnExecuted(object sender, DoWorkEventArgs e)
         {
+            if (_isServiceCallRunning) return;
             // The command argument must be the LabelVm row to delete; any other value is ignored.
             if (!(e.Argument is LabelVm label)) return;
             if (!CommonData.Confirm($"Are you sure you want to delete label {label.Name} ?", "Delete label")) return;
-            WaitControl.Visibility = Visibility.Visible;
-            var task = new Task(() =>
-            {
-                bool ok = ClientService.DeleteLabel(label.Id, out string errorMessage);
-                Application.Current.Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                    WaitControl.Visibility = Visibility.Collapsed;
+            bool ok = false;
+            string errorMessage = null;
+            await RunServiceCall($"Delete label {label.Name}",
+                () => ok = ClientService.DeleteLabel(label.Id, out errorMessage),
+                () =>
+                {
                     if (!ok)
                         CommonData.ErrorMessage(errorMessage, $"Delete label {label.Name}");
                     else
@@ -184,10 +243,8 @@
                         Labels.Remove(label);
                         _tableOfContentViewModelViewManager.RefreshDocumentCounter();
                     }
-                }));
-            });
-            task.Start();
-            await task;
+                    return ok;
+                });
         }
     }
 }
